The waiting panel shows a manager's random-instance registrations as a single merged row, but that row always takes its start time and instance from whichever registered random entry comes first in the manager's list. If the list is not in start-time order, the row reports a later start than the player's real one, so the waiting time looks shorter than it is. The merged row should reflect the earliest registered random entry, whatever its position in the list. Its instance should come from that same entry. Rows for other registrations and the rule that drops the merged row stay unchanged.

AddPlatformRegisterInfo walks a manager's RegisterInfoList once. Registered non-random entries go straight into teamInfo. Random-instance entries are folded into one row held in randomRegInfo. The first registered random entry it meets creates that row, a fresh RegisterInfo that copies the entry's instanceId, BeginTime and type and is marked Registered. After that the `curPlatformRegistered && randomRegInfo == null` condition is false, so every later registered random entry is ignored. An unregistered random entry clears the row and sets curPlatformRegistered to false for good. At the end the row is added only if the flag is still true and a row exists.

The weak point is which entry the row copies. It takes the first by list position, not the first by time. The list's order is whatever the manager keeps. Registrations can be added, dropped and re-added, so position and start time need not agree. The merged row stands for the player's whole random-instance wait. DlgTeamWaitingCell.UpdataInfo receives it, and the cell probably uses BeginTime to show how long the player has been waiting. A row dated from a later entry understates that wait.

An example shows the gap. Take two registered random entries, the first with instanceId A and BeginTime 120, the second with instanceId B and BeginTime 100. Today the row gets instanceId A and BeginTime 120, and the entry begun at 100 is skipped. With the fix the row gets instanceId B and BeginTime 100. If the order is reversed, 100 before 120, both versions give BeginTime 100. That is the case the current doc comment describes, and it stays the same.

I want the row to be a copy of the registered random entry with the earliest BeginTime. The instanceId and type should come from that same entry, not from a mix. I could keep the first entry's instanceId and move only the time, but then the row would show one registration's instance with another's start time. Any consumer that matches the two would be misled. Taking everything from one entry keeps the row internally consistent. The cost is that instanceId can now differ from today's when the list is out of time order. The task states this, because it is visible to anything that reads the row.

To do this, the branch for registered random entries still creates the row when curPlatformRegistered is true and no row exists. When a row already exists and the current entry's BeginTime is strictly less than the row's, it overwrites the row's fields from that entry. The comparison is strict, so on equal start times the earlier list entry keeps the row, which matches today's choice in that case. Both branches copy the same four fields. I move that copying into a small private helper so the two paths cannot drift apart. The helper still marks the row Registered and writes into the panel's own object, never the manager's entry, so the "new object" promise in the existing comment still holds.

The reset path does not change. An unregistered random entry still nulls randomRegInfo and clears curPlatformRegistered. Because the new branch is also gated on curPlatformRegistered, a registered entry after that point can neither create nor update a row, so "once false, never back" still holds. The final check, `curPlatformRegistered && randomRegInfo != null`, is unchanged. The row is still added after the manager's non-random rows, so the ordering promised in the teamInfo comment holds too.

The comparison relies on BeginTime supporting `<`. The existing doc example treats start times as plain numbers like 100 and 120, so it is probably a numeric timestamp. That should be checked when building. No new import is needed.

Two comments describe the old rule and would become false. The header says random entries are merged into one row without saying from which entry, so I add that the row comes from the earliest start. The method's summary says the row "takes the first entry's instanceId, BeginTime and type", with an example that only happens to match. I rewrite it to name the earliest-BeginTime rule, the tie-break, and an out-of-order example, and I keep the sentence about unregistered entries and the one about curPlatformRegistered.

Edge cases to keep in mind are a single registered random entry, which gives the same row as before, and several entries with equal BeginTime, where the first in the list wins, as it does today. Another is a registered earlier entry that follows an unregistered one, which gives no row because the flag is already false. A manager with no random entries, or a null list, is unaffected.

A test should feed a manager whose random entries are all registered but out of time order, such as 120 then 100. It should assert a single merged row with BeginTime 100 and the second entry's instanceId. Another case with equal times should keep the first entry's instanceId. A third, with a registered, then unregistered, then registered earlier entry, should yield no random row. It should also confirm that the merged row is never the same object as any entry in the manager's list.

@@ -2,7 +2,8 @@
  * Lists every matchmaking registration the player is still waiting on, gathered from four platform
  * managers each time the panel is shown. If nothing is pending, the panel closes itself.
  * AddPlatformRegisterInfo adds each registered non-random entry on its own and merges a manager's
- * random-instance entries into one row. CreateMatchDungeonCell passes each entry to a
+ * random-instance entries into one row, taken from the one that started earliest.
+ * CreateMatchDungeonCell passes each entry to a
  * DlgTeamWaitingCell.
  */
 using System.Collections.Generic;
@@ -56,8 +57,10 @@
 
     /// <summary>
     /// The merged random row is added only if every random entry in the manager's list is
-    /// Registered. It takes the first entry's instanceId, BeginTime and type. For example, two
-    /// registered random entries started at 100 and 120 give one row with BeginTime 100, while one
+    /// Registered. It copies the instanceId, BeginTime and type of the registered random entry with
+    /// the earliest BeginTime, whatever its position in the list; on equal BeginTime the earlier
+    /// entry in the list wins. For example, two registered random entries started at 120 and 100,
+    /// in that order, give one row with BeginTime 100 and the second entry's instanceId, while one
     /// registered and one unregistered entry give no row. Once curPlatformRegistered is false,
     /// later registered entries cannot bring it back.
     /// </summary>
@@ -87,14 +90,20 @@
                 {
                     if (regInfoList[i].state == UETeamPlatformBaseMan.TeamPlatform_STATE.Registered)
                     {
-                        if (curPlatformRegistered && randomRegInfo == null)
+                        if (curPlatformRegistered)
                         {
-                            // A new object, so the row does not point at the manager's own entry.
-                            randomRegInfo = new UETeamPlatformBaseMan.RegisterInfo();
-                            randomRegInfo.instanceId = regInfoList[i].instanceId;
-                            randomRegInfo.BeginTime = regInfoList[i].BeginTime;
-                            randomRegInfo.type = regInfoList[i].type;
-                            randomRegInfo.state = UETeamPlatformBaseMan.TeamPlatform_STATE.Registered;
+                            if (randomRegInfo == null)
+                            {
+                                // A new object, so the row does not point at the manager's own entry.
+                                randomRegInfo = new UETeamPlatformBaseMan.RegisterInfo();
+                                CopyRandomRegisterInfo(randomRegInfo, regInfoList[i]);
+                            }
+                            else if (regInfoList[i].BeginTime < randomRegInfo.BeginTime)
+                            {
+                                // An earlier start replaces the row's data, so the row covers the
+                                // whole random registration and stays taken from one entry.
+                                CopyRandomRegisterInfo(randomRegInfo, regInfoList[i]);
+                            }
                         }
                     }
                     else
@@ -110,6 +119,17 @@
                 teamInfo.Add(randomRegInfo);
             }
         }
+    }
+
+    /// <summary>
+    /// Copies a registered random entry into the panel's own merged row and marks it Registered.
+    /// </summary>
+    private void CopyRandomRegisterInfo(UETeamPlatformBaseMan.RegisterInfo target, UETeamPlatformBaseMan.RegisterInfo source)
+    {
+        target.instanceId = source.instanceId;
+        target.BeginTime = source.BeginTime;
+        target.type = source.type;
+        target.state = UETeamPlatformBaseMan.TeamPlatform_STATE.Registered;
     }
 
     private void CreateMatchDungeonCell(DlgGridCell cell, int index)
